A scouted patch of map stays fully open until its time runs out, and then the whole reveal ends at once. A player who is still reading the map, or picking a spot near the edge, gets no hint that it is about to close. We want whoever starts a reveal to be able to ask for a closing phase of a chosen length, in which the fog comes back from the rim towards the centre before the end. The total duration must not grow, and reveals started without asking must behave exactly as they do today.

Today a reveal has two states, open and finished. In Tick, once Time.time reaches s_until, the call goes straight to End("timeout"). Before that moment the only thing Tick does to the pixels is call Reapply on every 15th pass, which clears fog again if the game has put it back. Nothing on that path gives any fog back early, so it probably returns across the whole circle in one frame, without warning.

What makes a gradual close possible is that Begin already saves each changed pixel with its coordinates and old colour. What is missing is how far the pixel lies from the centre. The loop has dx and dy at hand when it adds the entry, so I store the distance in Pix as Dist. From then on, whether a pixel is still open is a plain comparison between Dist and the current open radius, and I need no per-pixel flag. That suits a list of structs, where flipping a flag would mean writing the entry back.

Begin gets an optional last parameter, closing, with a default of 0f. The map view calls Begin with four arguments and a duration of 15f, and that call compiles and behaves as before, because CloseRing returns at once when s_closing is zero. The closing time is taken from the end of the reveal and not added to it, so s_until keeps its value and the timeout check needs no change.

I considered fading the red channel back up over the whole circle. The saved colour would allow it, but it would mean a texture upload on nearly every frame, and the result would depend on how the map draws a half-strength red value, which would still have to be checked. Returning whole pixels ring by ring only uses the two states a pixel already has, cleared or original. It also shows the player where the reveal is going, which an even fade does not.

The open radius is an integer, computed as Mathf.Ceil(s_fullRad * left / s_closing). CloseRing stops early unless that number has dropped, so the list is scanned once per step and fog.Apply runs at most once per pixel of radius, however often Tick is called. Rounding up also matters at the end: while any time is left the radius is at least 1, so the middle stays open until the timeout.

Take a reveal whose rad is 9, with 15 seconds and a closing of 3. Under the present lines a pixel nine steps out stays clear for the full 15 seconds. Under the new ones, 13.5 seconds in, left is 1.5, so 9 * 1.5 / 3 gives 4.5 and the radius is 5. The pixel nine steps out got its fog back when the radius first fell to 8, at about 12.3 seconds. A pixel four steps out is still clear. With closing left at 0f, both stay clear until the timeout, as now.

A closing time longer than the reveal needs care. With 15 seconds and a closing of 60, an unclamped value would give 9 * 15 / 60, which is 2.25, and the circle would collapse to radius 3 on the first Tick. I clamp closing between zero and the same Math.Max(0.1f, seconds) floor on the duration, so here it becomes 15 and the circle shrinks evenly from full size over its whole life. A negative value becomes zero and means no closing phase.

Reapply has to know about this too. It clears any saved pixel whose red has risen above 0.001, which is exactly what a ring that has just closed looks like, so it would reopen that ring on the next 15th pass. It therefore skips pixels whose Dist exceeds s_openRad. CloseRing runs before the Reapply check in the same Tick, so Reapply always works with the current radius. If Tick stalls for a while, CloseRing restores everything between the old and the new radius in one step, so no ring is missed.

Ground the player explores during the reveal must not be fogged over again. CloseRing asks RestoreFogPixel about the explored state before writing an old colour. The circle kept for Covers stays at its full radius, because s_cr is still set from radius. A point under a ring that has closed therefore still belongs to the stored circle. I leave that alone on purpose: the closing phase is a visual warning, and shrinking the usable area would change what the callers checking a destination are told.

A test should pin down four things: with no closing given, every saved pixel stays clear until the timeout; halfway through a closing phase the outer pixels carry their old colour and the inner ones do not; a Reapply pass does not reopen a closed ring; and a pixel explored in the meantime is not given its fog back. A closing longer than the duration deserves a case as well, checking that the first Tick still leaves the circle whole.

@@ -72,7 +72,9 @@
         }
 
         // Zeruje kanał mgły w kole wokół punktu na podany czas; odkryte piksele zostają nietknięte.
-        internal static void Begin(float worldX, float worldZ, float radius, float seconds)
+        // closing: przez tyle ostatnich sekund koło zamyka się od brzegu do środka; 0 = bez zamykania.
+        // Czas zamykania mieści się w seconds, nie wydłuża zwiadu.
+        internal static void Begin(float worldX, float worldZ, float radius, float seconds, float closing = 0f)
         {
             // Any exception ends in End("ex"), which restores the pixels saved up to that point.
             try
@@ -113,7 +115,7 @@
                         // Odkryte piksele nie są zmieniane.
                         if (MagiaBifrostAudit905Rules.ExploredAt(explored, i)) continue;
                         var old = fog.GetPixel(x, y);
-                        s_saved.Add(new Pix { X = x, Y = y, Old = old });
+                        s_saved.Add(new Pix { X = x, Y = y, Old = old, Dist = Mathf.Sqrt(dx * dx + dy * dy) });
                         var punched = old; punched.r = 0f; // mgła zdjęta
                         fog.SetPixel(x, y, punched);
                     }
@@ -129,6 +131,10 @@
                 s_cx = worldX; s_cz = worldZ; s_cr = radius;
                 s_circleUntil = s_until;
                 s_punchFrame = 0;
+                // Clamped to the duration, so a long closing phase still starts from the full circle.
+                s_closing = Mathf.Clamp(closing, 0f, Math.Max(0.1f, seconds));
+                s_fullRad = rad;
+                s_openRad = rad;
                 MagiaRunicznaPlugin.Log?.LogInfo("Bifrost.Diag zwiad-tmp r=" + radius.ToString() + " s=" + seconds.ToString("0") + " px=" + s_saved.Count);
             }
             catch (Exception ex) { MagiaLog.Site("Bifrost.Zwiad.Begin", ex); End("ex"); }
@@ -144,6 +150,8 @@
                 { End(Player.m_localPlayer == null ? "logout" : "no-map"); return; }
                 if (MagiaBifrostAudit905Rules.ScoutExpired(s_until - 15f, Time.time, 15f) || Time.time >= s_until)
                 { End("timeout"); return; }
+                // Before Reapply, so that it already sees the current open radius.
+                CloseRing();
                 s_punchFrame++;
                 if (s_punchFrame % 15 == 0) Reapply(); // co 15 klatek ponownie zdejmij mgłę, jeśli gra ją przywróciła
             }
@@ -163,6 +171,8 @@
             for (int i = 0; i < s_saved.Count; i++)
             {
                 var p = s_saved[i];
+                // Rings already closed by CloseRing keep their fog.
+                if (p.Dist > s_openRad) continue;
                 if (MagiaBifrostAudit905Rules.ExploredAt(explored, p.Y * tex + p.X)) continue;
                 var c = fog.GetPixel(p.X, p.Y);
                 // Only pixels whose red came back above 0.001 are rewritten, and Apply runs only
@@ -221,7 +231,49 @@
             s_worldToPixel = AccessTools.Method(t, "WorldToPixel", new[] { typeof(Vector3), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() });
         }
 
-        struct Pix { public int X, Y; public Color Old; }
+        /// <summary>
+        /// Length in seconds of the closing phase that ends at s_until; 0 means none.
+        /// </summary>
+        static float s_closing;
+        /// <summary>
+        /// Radius in pixels at Begin, and the radius still open; saved pixels farther out than
+        /// s_openRad have their fog back.
+        /// </summary>
+        static int s_fullRad, s_openRad;
+
+        // Oddaje mgłę pierścieniami od brzegu do środka w ostatnich s_closing sekundach.
+        static void CloseRing()
+        {
+            float left = s_until - Time.time;
+            if (s_closing <= 0f || left >= s_closing) return;
+            // Rounded up, so the middle stays open until End.
+            int rad = (int)Mathf.Ceil(s_fullRad * left / s_closing);
+            // Whole-pixel steps: the list is scanned and the texture uploaded only on a change.
+            if (rad >= s_openRad) return;
+            var map = Minimap.instance;
+            if (map == null) return;
+            EnsureFields(map);
+            var fog = s_fog != null ? s_fog.GetValue(map) as Texture2D : null;
+            if (fog == null) return;
+            object explored = s_explored != null ? s_explored.GetValue(map) : null;
+            int tex = s_tex != null ? (int)s_tex.GetValue(map) : fog.width;
+            bool any = false;
+            for (int i = 0; i < s_saved.Count; i++)
+            {
+                var p = s_saved[i];
+                // Only the ring between the new and the previous radius.
+                if (p.Dist <= rad || p.Dist > s_openRad) continue;
+                bool seen = MagiaBifrostAudit905Rules.ExploredAt(explored, p.Y * tex + p.X);
+                if (!MagiaBifrostAudit905Rules.RestoreFogPixel(seen)) continue;
+                fog.SetPixel(p.X, p.Y, p.Old);
+                any = true;
+            }
+            s_openRad = rad;
+            if (any) fog.Apply();
+        }
+
+        // Dist: odległość od środka koła w pikselach.
+        struct Pix { public int X, Y; public Color Old; public float Dist; }
         static readonly List<Pix> s_saved = new List<Pix>(256);
     }
 }
